The SIP settings model accepts any integer for the local SIP port and the SIP server port. A negative or too-large value is stored without complaint and only fails later, on the device. Out-of-range ports should be refused when they are set, with a message that names the field.

Right now `LocalSIPPort` and `SIPServerPort` are plain pass-through properties. Their setters copy any `int` into the backing field. A port of -1 or 70000 is kept as is and would be written into the generated configuration. Nothing tells the user that the value can never work as a UDP/TCP port. The mistake would only show up as a failed registration on the panel, far from where it was made. That is the gap: the model's one job is to hold valid SIP settings, and for the two port fields it does no checking at all.

I want the check in the setters themselves. Putting it in each piece of generation code would mean repeating it everywhere the model is filled, and a new caller could skip it. Rejecting in the setter catches the bad value at the moment it is assigned. I'll throw `ArgumentOutOfRangeException` with the property name, the offending value and the allowed range, so the message says exactly which field is wrong. The file has no `using` directives, so I'll write the type as `System.ArgumentOutOfRangeException` instead of adding an import.

The allowed range has to be 0 through 65535 inclusive, not 1 through 65535. The existing comment says both ports default to 0. A freshly built object, or one read back from saved JSON with an unset port, must still accept 0. The code that fills these settings assigns 5060 to both ports, which stays valid. `UserType` gets no check. Its comment says other integers are not rejected, and one generation path actually assigns 2, so restricting it would break existing output. I'll extend the shared comment above `intLocalSIPPort` to say that out-of-range values are now refused.

For example, setting `SIPServerPort = 5060` stores 5060 both today and after the change. Setting `LocalSIPPort = 70000` today silently stores 70000. After the change it throws an `ArgumentOutOfRangeException` naming `LocalSIPPort` and saying the value must be between 0 and 65535, and the field keeps its old value. A test should check 0, 5060 and 65535 as accepted, and -1 and 65536 as rejected, for both properties.

@@ -37,6 +37,7 @@
         }
         /// <summary>
         /// The local port and the server port are separate; both default to 0.
+        /// Values outside 0..65535 are rejected with an ArgumentOutOfRangeException.
         /// </summary>
         private int intLocalSIPPort;
         /// <summary>
@@ -45,7 +46,14 @@
         public int LocalSIPPort
         {
             get { return this.intLocalSIPPort; }
-            set { this.intLocalSIPPort = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("LocalSIPPort", value, "Local SIP port must be between 0 and 65535.");
+                }
+                this.intLocalSIPPort = value;
+            }
         }
         private string strRegisterRealm;
         /// <summary>
@@ -72,7 +80,14 @@
         public int SIPServerPort
         {
             get { return this.intSIPServerPort; }
-            set { this.intSIPServerPort = value; }
+            set
+            {
+                if (value < 0 || value > 65535)
+                {
+                    throw new System.ArgumentOutOfRangeException("SIPServerPort", value, "SIP server port must be between 0 and 65535.");
+                }
+                this.intSIPServerPort = value;
+            }
         }
         private bool booUserEnable;
         /// <summary>
